When the VB parser builds an AddHandler/RemoveHandler statement node, nothing helps to diagnose a bad node. If error recovery passes a missing event or handler expression, nothing reports it. An out-of-range statement type, from the constructor or the setter, is accepted without comment. In the debugger the node shows only as its type name, so you have to expand it to tell whether it adds or removes a handler and what it holds. Debug builds should flag these cases and give the node a readable summary. Release behaviour must not change.

The node is small. The constructor stores the add/remove kind in a private field and puts the two expressions into the child node collection under the context IDs 6 and 7. The ModifyEventHandlerStatementType setter overwrites the field with no check. The VB semantic parser creates these nodes in two places, one with ModifyEventHandlerStatementType.Add and one with Remove. Each passes whatever eventExpression and handlerExpression it parsed. On malformed input either of those can probably be null after error recovery. Today such a node is built silently, and the only sign is a getter that later returns null.

I want three diagnostic aids, all confined to debug builds so shipped parsing is untouched. First, a check that the kind is a defined enum value. Second, a trace line when the node is built without one of its two child expressions. Third, a debugger display string, so the node reads at a glance in watch windows and in child lists of larger trees.

For the kind check I use Debug.Assert with Enum.IsDefined, wrapped in a private static helper marked Conditional("DEBUG"). The constructor and the setter both call it. With the attribute, the calls disappear from release builds, which matters because the parser creates many nodes. The enum is probably a plain enum with just Add and Remove, so the only way to trip the check is a cast such as (ModifyEventHandlerStatementType)42. That would be a programming error, so a hard assertion is the right tool for it.

Missing expressions are different. Asserting on a null eventExpression or handlerExpression would probably fire during ordinary error recovery while someone types half a statement, and that would make debug builds unusable. So for those I only write a Debug.WriteLine message that names the kind. I considered throwing or asserting in the property setters, but ChildNodes.Replace is probably also used to clear a child, so the constructor is the only place where "missing at creation" has a clear meaning.

For the debugger summary I add a DebuggerDisplay attribute on the class that points at a private DebuggerDisplayText property. The nq specifier keeps the quotes away. The text is the kind followed by a description of each child. For a child I use the runtime class name of the expression, or "<missing>" when it is null. I use GetType().Name instead of any member of Expression, because that is the one thing I know every expression supports. It is also cheap and cannot recurse into a large subtree. I use String.Format, not interpolation, to stay with what the file's style clearly supports.

Here is an example. The parser builds an Add node whose handler expression is null. Today nothing is printed, and the watch window shows only the class name. With the change, a debug build writes "ModifyEventHandlerStatement (Add): created without a handler expression." and the debugger shows "Add <event expression class name> => <missing>". Setting ModifyEventHandlerStatementType to Remove on an existing node behaves exactly as before. Setting it to (ModifyEventHandlerStatementType)42 now raises an assertion in a debug build naming the value 42, while a release build stores it as before.

The change needs System for Enum and String, and System.Diagnostics for Debug, Conditional and DebuggerDisplay, so I add both usings. Inside the class, typeof(ModifyEventHandlerStatementType) still resolves to the enum type even though a property shares the name, because typeof only looks up types. No public signature changes. The constructor keeps its parameters, the properties keep their names and types, and the context ID constants stay, so both parser call sites compile and produce the same nodes.

A test in a debug configuration should pin down three things. A node built with a null handler expression still exposes a null HandlerExpression and the requested kind. The debugger display text for such a node ends with "<missing>". Assigning a defined value through the setter round-trips unchanged. The assertion path is better covered by a listener-based test than by letting the dialog appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using QuaneniaSoftware.SyntaxEditor;
 using QuaneniaSoftware.SyntaxEditor.Addons.DotNet;
 
@@ -7,6 +9,7 @@
 	/// Represents an AST statement node that adds or removes an event handler.
 	/// </summary>
 	/// <clsCompliant>true</clsCompliant>
+	[DebuggerDisplay("{DebuggerDisplayText,nq}")]
 	public class ModifyEventHandlerStatement : Statement {
 
 		private ModifyEventHandlerStatementType modifyEventHandlerStatementType;
@@ -29,9 +32,15 @@
 		/// <param name="handlerExpression">The <see cref="Expression"/> that gives the handler.</param>
 		/// <param name="position">A <c>TextRange</c> that delimits the node.</param>
 		public ModifyEventHandlerStatement(ModifyEventHandlerStatementType modifyEventHandlerStatementType, Expression eventExpression, Expression handlerExpression, TextRange position) : base(position) {
+			ValidateStatementType(modifyEventHandlerStatementType);
 			this.modifyEventHandlerStatementType = modifyEventHandlerStatementType;
 			EventExpression = eventExpression;
 			HandlerExpression = handlerExpression;
+
+			if (eventExpression == null)
+				Debug.WriteLine(String.Format("ModifyEventHandlerStatement ({0}): created without an event expression.", modifyEventHandlerStatementType));
+			if (handlerExpression == null)
+				Debug.WriteLine(String.Format("ModifyEventHandlerStatement ({0}): created without a handler expression.", modifyEventHandlerStatementType));
 		}
 
 		/// <inheritdoc/>
@@ -69,7 +78,10 @@
 		/// <value>A <see cref="ModifyEventHandlerStatementType"/> value.</value>
 		public ModifyEventHandlerStatementType ModifyEventHandlerStatementType {
 			get { return modifyEventHandlerStatementType; }
-			set { modifyEventHandlerStatementType = value; }
+			set {
+				ValidateStatementType(value);
+				modifyEventHandlerStatementType = value;
+			}
 		}
 
 		/// <summary>
@@ -79,5 +91,35 @@
 		public override DotNetNodeType NodeType {
 			get { return DotNetNodeType.ModifyEventHandlerStatement; }
 		}
+
+		/// <summary>
+		/// Gets the text shown for this node in debugger windows.
+		/// </summary>
+		/// <value>A short summary of the statement type and its child expressions.</value>
+		private string DebuggerDisplayText {
+			get {
+				return String.Format("{0} {1} => {2}", modifyEventHandlerStatementType,
+					DescribeChild(EventExpression), DescribeChild(HandlerExpression));
+			}
+		}
+
+		/// <summary>
+		/// Describes a child expression for diagnostic output.
+		/// </summary>
+		/// <param name="expression">The child <see cref="Expression"/>, which may be <see langword="null"/>.</param>
+		/// <returns>The class name of the expression, or a marker when it is missing.</returns>
+		private static string DescribeChild(Expression expression) {
+			return (expression != null ? expression.GetType().Name : "<missing>");
+		}
+
+		/// <summary>
+		/// Asserts in debug builds that the statement type is a defined value.
+		/// </summary>
+		/// <param name="value">The <see cref="ModifyEventHandlerStatementType"/> value to check.</param>
+		[Conditional("DEBUG")]
+		private static void ValidateStatementType(ModifyEventHandlerStatementType value) {
+			Debug.Assert(Enum.IsDefined(typeof(ModifyEventHandlerStatementType), value),
+				String.Format("Undefined ModifyEventHandlerStatementType value {0} assigned to a ModifyEventHandlerStatement.", value));
+		}
 	}
 }
